Several tests here check the on or off state of two or three objects in a single true/false assert. This covers both active flags and the hover highlight. When such an assert fails, the output only says that a boolean had the wrong value. Whoever reads it has to rerun the test or step through it to learn which object was in the wrong state. These checks should name the offending object in the failure output. Every object and state checked today must still be checked, at the same points in each scene.

The tests build a scene, feed it input, and then often need to say something about several objects at once. After the first Z press, for example, `OVRCameraController1`, `SelectPlane` and `Pointer` must all be off. Today that is one `Assert.False` over three `Scene.Active` calls joined with `||`. The laser pointer test does the same with the highlight, using `Shown("A") && !Shown("B")`.

The cause of the poor output is that the names and the individual results are folded into one boolean before the assert sees them. Suppose only `Pointer` stays active after the first Z. The expression becomes false, false, true, so `Assert.False` receives true and can report nothing more than that. It would report exactly the same if `SelectPlane` were the one left on. These tests chain many steps in one scene, so knowing which object is wrong is most of the diagnosis.

One option is to split each combined check into one assert per object. That points at a line, but it stops at the first failure, so it hides whether the other objects were right, and that pattern often tells a half-done swap from one that never happened. Another is to pass a message string to `Assert.True`, but each message would have to be written by hand and would still need the individual states worked into it. I prefer to compare lists: the expected states written as names, and the actual states spelled the same way.

The notation is a name for on and a name with a leading `!` for off, which stays close to how the present expressions read. `AssertActive("OVRCameraController1", "Pointer", "!Nav")` says what the old line after the second Z said. The comparison strips the mark, reads the state, puts the mark back if the object is off, and hands both lists to `Assert.Equal`. With `Pointer` wrongly active after the first Z, the expected third entry is `!Pointer` and the actual one is `Pointer`, so the mismatch carries the name.

There are two kinds of state, the active flag and the renderer highlight, so the shared part takes the reading function as a parameter and two thin helpers choose it. In the laser test, if neither object lights up, the present check evaluates to false and says no more. The new one compares `A`, `!B` with `!A`, `!B`, which shows that the hover never started and that `B` is as it should be. `Shown` itself stays as it is, because the highlight helper reads through it.

The checks must not become weaker. Each old expression passes only when every term has its required value, and the lists are equal only when every entry matches, so the two agree on pass and fail. In a passing run the old `&&` and `||` chains evaluate every term anyway, so the new form asks `Scene.Active` and `Shown` about the same objects. The only difference comes in a failing run, where the old chain can stop early and the new one reads on. That is what I want, since the later states are part of the answer.

One edge case is the mark itself: an object whose real name starts with `!` could not be expressed. None of the names in the checks I am converting do, and the path-like `Keeper/KeptChild` passes through untouched. I leave single-object checks alone, such as the one that `SignWeb` is inactive before `Board` is clicked, because the failing line already identifies the object.

These are test helpers, so I see no need for separate tests of them. What matters is that each converted check keeps its polarity. The pairs to watch are `Web` off with `Glow` on after the plane is clicked, then `SignWeb` on with `SignGlow` off after the board. After the level load, `Keeper/KeptChild` must be on and `Sky` off.

@@ -20,6 +20,30 @@
         /// </summary>
         static bool Shown(string name) => Scene.Get<Renderer>(name).enabled;
 
+        /// <summary>
+        /// Checks the active flag of every named object in one assert. A name with a leading "!" is
+        /// expected inactive. A failure shows the expected states next to the actual ones, so the
+        /// object in the wrong state can be read from the test output.
+        /// </summary>
+        static void AssertActive(params string[] expected) => AssertStates(n => Scene.Active(n), expected);
+
+        /// <summary>
+        /// Checks the hover highlight of every named object, written the same way as for
+        /// AssertActive.
+        /// </summary>
+        static void AssertShown(params string[] expected) => AssertStates(Shown, expected);
+
+        /// <summary>
+        /// Reads the state of every name, spells it as the expected list does, with "!" for off,
+        /// and compares the two lists.
+        /// </summary>
+        static void AssertStates(System.Func<string, bool> isOn, string[] expected)
+        {
+            var names = expected.Select(e => e.TrimStart('!'));
+            var actual = names.Select(n => isOn(n) ? n : "!" + n);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void M9_Z_swaps_the_navigating_and_selecting_players_and_T_the_head_and_mouse_cameras()
         {
@@ -35,21 +59,21 @@
             // the selecting rig, the select plane and the pointer.
             Assert.True(s.Logged("Player Should Be Able To Navigate"));
             Assert.Equal(new Vector3(1, 0, 1), Scene.At("Nav"));
-            Assert.False(Scene.Active("OVRCameraController1") || Scene.Active("SelectPlane") || Scene.Active("Pointer"));
+            AssertActive("!OVRCameraController1", "!SelectPlane", "!Pointer");
             // Nav is moved to 7,0,7 before the second Z, so the swap back is expected to carry
             // that position over to Oc1 and deactivate Nav.
             s.Run("set Nav Transform.position 7,0,7", "key Z");
             Assert.Equal(new Vector3(7, 0, 7), Scene.At("First Person Controller Oc1"));
-            Assert.True(Scene.Active("OVRCameraController1") && Scene.Active("Pointer") && !Scene.Active("Nav"));
+            AssertActive("OVRCameraController1", "Pointer", "!Nav");
 
             // The first T tags CameraLeft1 as MainCamera and turns off Main Camera and the
             // pointer. The second T puts them back and leaves CameraRight1 Untagged.
             s.Run("key T");
             Assert.Equal("MainCamera", Scene.Find("CameraLeft1").tag);
-            Assert.False(Scene.Active("Main Camera") || Scene.Active("Pointer"));
+            AssertActive("!Main Camera", "!Pointer");
             s.Run("key T");
             Assert.Equal("Untagged", Scene.Find("CameraRight1").tag);
-            Assert.True(Scene.Active("Main Camera") && Scene.Active("Pointer"));
+            AssertActive("Main Camera", "Pointer");
         }
 
         [Fact]
@@ -110,11 +134,11 @@
                 "new A", "set A Transform.position 0,0,10", "add A Collider", "add A Renderer", "add A HighlightClick",
                 "new B", "set B Transform.position 10,0,0", "add B Collider", "add B Renderer", "add B HighlightClick",
                 "add OVRCameraController LaserPointer", "frame 2");
-            Assert.True(Shown("A") && !Shown("B"));
+            AssertShown("A", "!B");
             // Turning the controller 90 degrees about y points the ray at B. The hover should move
             // from A to B, and an exit from A should be logged.
             s.Run("set OVRCameraController Transform.rotation 0,90,0", "frame");
-            Assert.True(Shown("B") && !Shown("A"));
+            AssertShown("B", "!A");
             Assert.True(s.Logged("OnMouseExit from change ? A"));
         }
 
@@ -193,13 +217,13 @@
                 "frame", "click Plane");
             // Clicking Plane hides Web, shows Glow and turns PCam's MouseLook on. SignWeb stays
             // inactive until Board is clicked.
-            Assert.True(!Scene.Active("Web") && Scene.Active("Glow"));
+            AssertActive("!Web", "Glow");
             Assert.True(Scene.Get<MouseLook>("PCam").enabled);
             Assert.False(Scene.Active("SignWeb"));
             s.Run("click Board");
             // Clicking Board shows SignWeb and hides SignGlow. No Activate button appears until
             // the Pad is entered.
-            Assert.True(Scene.Active("SignWeb") && !Scene.Active("SignGlow"));
+            AssertActive("SignWeb", "!SignGlow");
             Assert.DoesNotContain(GUI.drawn, i => i.text == "Activate");
             // The Activate button appears only while Player is inside Pad, and it spawns a Hall
             // clone.
@@ -342,7 +366,7 @@
             Assert.False(Scene.Active("Splash"));
             // After loading ResidentialScene, Keeper's child is still active while Sky is gone.
             s.Run("level ResidentialScene");
-            Assert.True(Scene.Active("Keeper/KeptChild") && !Scene.Active("Sky"));
+            AssertActive("Keeper/KeptChild", "!Sky");
         }
 
         [Fact]
